Every compensation progress callback is passed on to subscribers, however little has changed. While the user holds nearly still, they keep getting updates that differ by a hair or not at all, and each one costs them a redraw.

Please add an opt-in setting for the smallest slider movement worth reporting. A change of arrow direction or of the started flag must always get through, and subscribers must still have the latest position when a completion or error message arrives. Negative and not-a-number settings should be rejected. With the setting left alone, every update arrives as it does today.

FireOnUserCompensationUpdate builds a UserCompensationUpdateEventArgs from its three arguments and calls raise_UserCompensationUpdate straight away. Nothing stands between the callback and the subscribers, and nothing remembers what was sent before. If the device reports the same slider position ten times, ten updates go out. The method is registered with the api as the handler for the update callback, so the rate is set by whatever is on the other side, not by anything the subscribers want.

How often the callback really fires still has to be checked, but a slider value carried as a double probably comes from a live measurement and jitters in its last digits. That matters for the design: dropping only exact repeats would catch little, because two readings of a motionless user would rarely compare equal. A minimum distance is the more useful option, and exact repeats are covered by it as soon as the distance is above zero.

I make the option a double property, MinimumSliderChange, on the manager itself. An update is held back only when the arrow direction and the started flag match the last raised update and the slider has moved by less than the minimum. The comparison is a strict less-than on an absolute difference, so the default of zero can never hold anything back. That gives today's behaviour without a separate on/off switch that could disagree with the number.

The arrow direction and the started flag are not quantities with a tolerance. A different arrow tells the user to do something else, and the started flag marks a change of phase, so either one lets the update through at once, whatever the slider does. Filtering on the slider alone would be simpler, but it could leave a wrong arrow on screen while the user barely moves, which is exactly when the user depends on it.

The distance has to be measured from the last update that was raised, not from the last one received. If each reading were compared with its immediate predecessor, a slow drift made of tiny steps would stay under the minimum forever and subscribers would never hear of it. Comparing with the raised value lets the steps add up until they cross the minimum, so with a steady arrow and flag a subscriber is never behind by as much as the configured distance.

Take a minimum of 0.5 and slider values 10.0, 10.25, 10.5 and 10.75, all with arrow 1 and started true, followed by completion. The present lines raise four updates and then the completed event. The new lines raise 10.0 because nothing has been raised yet, hold 10.25 because 0.25 is below 0.5, and raise 10.5 because 0.5 is not below 0.5. They hold 10.75 until completion arrives, then raise it just before the completed event.

That last step is the part that is easy to miss. A plain filter would leave the subscriber at 10.5 when the run ends at 10.75, and no further update would correct it. So I keep the newest withheld packet, and FireOnUserCompensationCompleted hands it over first. The same call goes into FireOnUserCompensationError, since a message shown against a stale position misleads in the same way. With the minimum left at zero no packet is ever kept, so both methods raise just what they raise now.

The hand-over also forgets the last raised values, so the first update after a completion or an error always goes out. Without that, a second run that started near the place where the first one ended could begin in silence. After an error the run may well carry on, and then the cost is at most one update that could have been withheld. I prefer that to guessing which message types end a run.

A withheld reading that equals the raised value exactly needs care. If the slider reads 10.0, then 10.25, then 10.0 again with the same minimum, subscribers already show the right position. Keeping the last packet would send them a pointless repeat of 10.0 at completion, and keeping the 10.25 one would send them something wrong. So an exact match clears the kept packet instead of replacing it, and completion then adds no update.

For odd numbers, a slider value that is not a number makes the difference not a number, the less-than test is false, and the update is raised as it is today. On the setting itself, a negative minimum would quietly behave like zero, and so would not-a-number, because no comparison with it succeeds. Both look like caller mistakes, so the setter throws ArgumentOutOfRangeException and keeps the old value. Positive infinity is allowed and has a sensible meaning: after the first update, only arrow and flag changes are reported until a completion or error message arrives.

The callbacks probably arrive on a thread other than the one that sets the property, so the comparison and the bookkeeping must happen as one step. I use a private lock object for that rather than the instance, which the header comment says the event accessors already lock. Handlers are always called after the lock is released. A handler that reads or changes the minimum, or waits on another thread that does, therefore cannot get stuck on it.

One consequence is worth stating. With a minimum set, an update handler that throws during the hand-over stops the completed or error event that would have followed. An exception in an update handler already leaves FireOnUserCompensationUpdate uncaught, so I let this one propagate the same way instead of swallowing it. It cannot happen if the minimum is left at zero, because then there is nothing to hand over.

The existing constructors keep their signatures. The factory creates the manager from an api instance alone, and that still compiles and yields a manager with a minimum of zero. The property is internal, so code in this assembly can use it now. Offering it through IUserCompensationManager would be a separate decision, because it affects every implementer of that interface. The header comment says the parameterless constructor leaves everything null, which stops being true once there is a lock object, so I correct it.

Tests can use the parameterless constructor and call the FireOn methods directly. They should pin down that a zero minimum raises every update including exact repeats, that the sequence above yields 10.0, 10.5, 10.75 and then completion, and that an arrow or flag change gets through with no slider movement. They should also check the drift case, the return to 10.0 with nothing extra at the end, the fresh start after completion and after an error, and the rejected settings.

@@ -4,7 +4,11 @@
  * the protected raise methods. The raise methods invoke the handlers subscribed at that moment on
  * the calling thread. Each event has its own private handler field, changed only inside accessors
  * that lock the instance. The api constructor stores the_api and then calls SetupEvents; the
- * parameterless constructor leaves everything null.
+ * parameterless constructor leaves the_api and every handler field null.
+ *
+ * MinimumSliderChange can thin out the update event. It is zero by default, and then every update
+ * is raised. Above zero, updates that barely move the slider are held back, and the newest one held
+ * back is raised before the next completed or error message event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,26 @@
         private EventHandler<UserCompensationResultsEventArgs> results_handler;
         private EventHandler<UserCompensationErrorEventArgs> error_message_handler;
 
+        /// <summary>
+        /// Guards the update filter fields below. No handler is called while it is held.
+        /// </summary>
+        private readonly object update_filter_lock = new object();
+        private double minimum_slider_change;
+
+        /// <summary>
+        /// The raised_ fields describe the last update raised and count only while
+        /// has_raised_update is true.
+        /// </summary>
+        private bool has_raised_update;
+        private double raised_slider_value;
+        private int raised_arrow_direction;
+        private bool raised_user_started;
+
+        /// <summary>
+        /// Newest update held back, or null when the last one raised is still accurate.
+        /// </summary>
+        private UserCompensationUpdateEventArgs held_back_update;
+
         #endregion
         #region Constructor
 
@@ -43,15 +67,95 @@
         }
 
         #endregion
+        #region Update Filter
+
+        /// <summary>
+        /// Smallest slider movement, measured from the last update raised, that is worth a new
+        /// update. Zero raises every update. A change of arrow direction or of the started flag is
+        /// always raised.
+        /// </summary>
+        internal double MinimumSliderChange
+        {
+            get
+            {
+                lock (update_filter_lock)
+                {
+                    return minimum_slider_change;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum slider change must be zero or greater.");
+
+                lock (update_filter_lock)
+                {
+                    minimum_slider_change = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the update is too small to raise. Otherwise records it as the last
+        /// update raised.
+        /// </summary>
+        private bool HoldBackUpdate(double slider_value, int arrow_direction, bool user_started, UserCompensationUpdateEventArgs update_packet)
+        {
+            lock (update_filter_lock)
+            {
+                // Never true for a minimum of zero or for a slider value that is not a number.
+                if (has_raised_update
+                    && arrow_direction == raised_arrow_direction
+                    && user_started == raised_user_started
+                    && Math.Abs(slider_value - raised_slider_value) < minimum_slider_change)
+                {
+                    // Back at the raised value, subscribers have nothing to catch up on.
+                    held_back_update = (slider_value == raised_slider_value) ? null : update_packet;
+                    return true;
+                }
+
+                has_raised_update = true;
+                raised_slider_value = slider_value;
+                raised_arrow_direction = arrow_direction;
+                raised_user_started = user_started;
+                held_back_update = null;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the update held back, if any, and lets the next update through unconditionally.
+        /// </summary>
+        private void RaiseHeldBackUpdate()
+        {
+            UserCompensationUpdateEventArgs update_packet;
+            lock (update_filter_lock)
+            {
+                update_packet = held_back_update;
+                held_back_update = null;
+                has_raised_update = false;
+            }
+
+            if (null != update_packet)
+                raise_UserCompensationUpdate(this, update_packet);
+        }
+
+        #endregion
         #region Fire Events
 
         /// <summary>
         /// slider_value, arrow_direction and user_started pass through unchanged. user_started uses
-        /// the one-byte MarshalAs form, as in UserCompensationUpdateCallback.
+        /// the one-byte MarshalAs form, as in UserCompensationUpdateCallback. Updates below
+        /// MinimumSliderChange are held back.
         /// </summary>
         internal void FireOnUserCompensationUpdate(double slider_value, int arrow_direction, [MarshalAs(UnmanagedType.U1)] bool user_started)
         {
             UserCompensationUpdateEventArgs update_packet = new UserCompensationUpdateEventArgs(slider_value, arrow_direction, user_started);
+
+            if (HoldBackUpdate(slider_value, arrow_direction, user_started, update_packet))
+                return;
 
             // Raise the event
             raise_UserCompensationUpdate(this, update_packet);
@@ -60,10 +164,14 @@
 
 
         /// <summary>
-        /// Always built with true; callers cannot pass another value.
+        /// Always built with true; callers cannot pass another value. An update held back is
+        /// raised first.
         /// </summary>
         internal void FireOnUserCompensationCompleted()
         {
+            // Subscribers see the final position before the completion
+            RaiseHeldBackUpdate();
+
             UserCompensationCompleteEventArgs update_packet = new UserCompensationCompleteEventArgs(true);
 
             // Raise the event
@@ -73,10 +181,14 @@
 
         /// <summary>
         /// Wraps the unmanaged CompensationMessageType as it is. It raises
-        /// UserCompensationErrorMessage, whose name differs from this method's.
+        /// UserCompensationErrorMessage, whose name differs from this method's. An update held back
+        /// is raised first.
         /// </summary>
         internal void FireOnUserCompensationError(GarroDexApiUnmanaged.CompensationMessageType current_error)
         {
+            // Subscribers see the latest position before the message
+            RaiseHeldBackUpdate();
+
             UserCompensationErrorEventArgs update_packet = new UserCompensationErrorEventArgs(current_error);
 
             // Raise the event
